When a multiplexed address is read through `AddressReferenceInfo`, every multiplex list entry that has no tag comes back as an empty handle. That suits code that relies on positions matching the multiplex list. Code that only wants to know which tags the address references has to filter out the empty handles itself.

Let whoever creates the reference choose to get only the handles that really point to a tag, in list order. References created the way they are today must keep returning one handle per entry, empty ones included. Writing stays without effect.

`AddressReferenceInfo` turns the multiplex list of an address into an array of tag handles. The loop fills one slot of `retHandles` per list entry. An entry that casts to `VelvoTroAddressMultiplexElement` contributes its `Tag`, and any other entry contributes `HmiObjectHandle.Empty`. The array is then returned as it is, so its length always equals the number of entries in the list.

That result mixes two kinds of information: which tags are referenced, and where each one sits in the list. A consumer that cares about positions needs the empty slots, while a consumer that follows references has no use for them. Today the class offers only the positional form, because its single constructor takes a `PropertyDescriptor` and nothing else. Every consumer of the second kind therefore has to repeat the same filter.

Dropping the empty handles unconditionally would be simpler, but it would change what existing references return. `TagManager` creates one with `new AddressReferenceInfo( pd )` and adds it to a list, and something downstream probably reads the array by index or compares its length. I have not established that, so I treat the positional result as a contract. The one-argument constructor stays and passes `false` to a new two-argument constructor, which stores the choice in a readonly field. The base constructor still receives the property and `null`, as it does now.

I prefer a constructor argument to a settable property. The shape of the result is a characteristic of the reference as a whole, and it should not change between two reads of the same instance. With a readonly field, whoever creates the reference decides once, and anyone who later receives it can rely on that decision.

There are two ways an empty handle can get into the array. The entry may not be a multiplex element at all, or it may be a multiplex element whose `Tag` is itself `HmiObjectHandle.Empty`. Skipping only the failed casts inside the loop would miss the second case and leave the consumer with a filter to write after all. So I let the loop build the positional array exactly as it does today and then filter on the handle value, which covers both cases with one test. The price is a second pass and a second array, but only for references that ask for it, and multiplex lists are probably short.

Take a list of three entries in which the middle one is not a multiplex element. The present lines give `[tagA, Empty, tagC]`, with length 3. With the new option off, the result is the same array. With it on, the result is `[tagA, tagC]`, with length 2 and the order preserved. Now take a list of two entries that both lack a tag. The present lines, and the new ones with the option off, give `[Empty, Empty]`, whereas the option gives a zero-length array. That fits the method's final statement, which already returns `new HmiObjectHandle[0]` when there is nothing to report, so a caller never has to deal with null in this case.

The filter collects the remaining handles in an `ArrayList` and copies them into a typed array of the right size. `ArrayList` comes from `System.Collections`, which the code already uses for `IList`, so no new import is needed. I leave duplicates alone: if two entries refer to the same tag, both handles are returned. Merging them would be a separate decision about what the result means, and nothing here calls for it.

Two comments need attention. The one in the loop says that the result length always equals the list count, which is no longer true of the result once the option is on. It remains true of `retHandles`, so I reword it to speak of that array. The description at the top should also mention the choice, and the new constructor should warn that positions no longer correspond to the multiplex list when empty handles are left out. `InternalSetValues` discards what it is given, so a shortened array cannot be written back over the wrong entries.

Tests should pin down both modes on the same list: the mixed three-entry case, a list with no tags at all, and a multiplex element whose `Tag` is empty. They should also check that the one-argument constructor gives the same result as passing `false`, since that is the guarantee existing callers depend on. A list in which every entry has a tag should give equal arrays in both modes.

@@ -2,8 +2,9 @@
  * Exposes, as an array of object handles, the tags referenced by the multiplex elements of the
  * address that a handle-valued property of an HMI object points to. Reading resolves the
  * property's handle to an address in the object's context and maps each entry of its multiplex
- * list to that entry's tag handle. Writing does nothing, and the reference always reports itself
- * as writable.
+ * list to that entry's tag handle. Entries without a tag appear as empty handles, unless the
+ * reference is created to leave them out. Writing does nothing, and the reference always reports
+ * itself as writable.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,11 +14,27 @@
 {
     public class AddressReferenceInfo : HandleArrayReferenceInfo
     {
+        #region Fields
+
+        // When set, empty handles are left out of the values that are read.
+        private readonly bool omitEmptyHandles;
+
+        #endregion
+
         #region interface IReferenceInfo
 
+        // Returns one handle per multiplex entry, empty ones included.
         public AddressReferenceInfo(PropertyDescriptor property) :
+            this(property, false)
+        {
+        }
+
+        // If omitEmptyHandles is true, only handles that point to a tag are returned. Their order
+        // is kept, but their positions no longer correspond to those in the multiplex list.
+        public AddressReferenceInfo(PropertyDescriptor property, bool omitEmptyHandles) :
             base(property, null)
         {
+            this.omitEmptyHandles = omitEmptyHandles;
         }
 
         #endregion
@@ -53,18 +70,37 @@
                     for (int i = 0; i < count; i++)
                     {
                         // Entries that are not multiplex elements keep their slot as an empty
-                        // handle, so the result length always equals the list count; for example,
-                        // a three-entry list whose middle entry is foreign yields [tagA, Empty,
-                        // tagC].
+                        // handle, so the length of retHandles always equals the list count; for
+                        // example, a three-entry list whose middle entry is foreign yields
+                        // [tagA, Empty, tagC].
                         Communication.VelvoTroAddressMultiplexElement address = plcAddresses[i] as Communication.VelvoTroAddressMultiplexElement;
                         retHandles[i] = (null != address) ? address.Tag : HmiObjectHandle.Empty;
                     }
-                    return retHandles;
+                    return omitEmptyHandles ? RemoveEmptyHandles(retHandles) : retHandles;
                 }
             }
 
             // With no address or no multiplex list the result is a zero-length array, never null.
             return new HmiObjectHandle[0];
+        }
+
+        // Copies the handles that are not empty into a new array, in their original order. For
+        // example, [tagA, Empty, tagC] becomes [tagA, tagC]. If every handle is empty, the result
+        // is a zero-length array.
+        private static HmiObjectHandle[] RemoveEmptyHandles(HmiObjectHandle[] handles)
+        {
+            ArrayList remaining = new ArrayList(handles.Length);
+            foreach (HmiObjectHandle handle in handles)
+            {
+                if (HmiObjectHandle.Empty != handle)
+                {
+                    remaining.Add(handle);
+                }
+            }
+
+            HmiObjectHandle[] result = new HmiObjectHandle[remaining.Count];
+            remaining.CopyTo(result);
+            return result;
         }
 
         protected override void InternalSetValues(IHmiObject o, HmiObjectHandle[] handles,
